The confirmation modal never tells its owner when the user dismisses it. A parent that remembers what it was about to confirm cannot clear that state on cancel. Owners want an optional notification each time the dialog closes itself.

Today the modal hands SaveDialog an EnabledChanged callback that only assigns IsModalOpen, which re-renders the dialog. The owning component opens the modal through a component reference and then hears nothing more unless the user confirms, in which case ConfirmAction runs. If the user cancels or closes the dialog, the modal's own field goes to false and the parent is not told. A parent that held pending state while the dialog was open keeps it after a cancel. Comments, for example, probably remembers which comment it is about to delete.

I want to add an optional OnClosed EventCallback parameter. It is not EditorRequired, so existing usages compile unchanged. The EnabledChanged lambda becomes a named async handler. It first assigns IsModalOpen, so the dialog closes and re-renders as before. Then, when the reported value is false and the parent supplied a delegate, it invokes OnClosed. I thought about exposing the open state as a bindable parameter pair instead. The doc comment on IsModalOpen explains why it is deliberately not a parameter: a parent re-render would reset it. So a plain notification callback fits the existing design better.

Some cases stay silent. Opening through the reference (IsModalOpen = true) reports nothing, and neither does a close the parent performs itself by assigning IsModalOpen = false, as Comments does. The parent already knows about those. OnClosed fires only when SaveDialog reports a change to false. That probably also happens after a confirmed save, so parents should treat it as "dialog is gone", not as "cancelled". A report of true never fires the callback. The comment above the EnabledChanged line has to be reworded because the assignment now lives in the handler. A test should pin down three things: OnClosed fires once on a reported false, not on true, and IsModalOpen is false by the time it runs.

Example: SaveDialog reports false after a cancel. Today IsModalOpen becomes false and the parent sees nothing. With the change, IsModalOpen becomes false and then the parent's OnClosed handler runs. If SaveDialog reports true, both versions just set IsModalOpen to true.

@@ -36,15 +36,31 @@
 
     private bool _isModalOpen = false;
 
+    /// <summary>
+    /// Optional; invoked whenever SaveDialog reports that it has closed. Not invoked when the owner
+    /// sets IsModalOpen itself.
+    /// </summary>
+    [Parameter] public EventCallback OnClosed { get; set; }
+
+    private async Task HandleEnabledChanged(bool value)
+    {
+        IsModalOpen = value;
+        if (!value && OnClosed.HasDelegate)
+        {
+            await OnClosed.InvokeAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SaveDialog>(0);
         builder.AddComponentParameter(1, "OnSave", EventCallback.Factory.Create(this, ConfirmAction));
         builder.AddComponentParameter(2, "CanSave", CanSave);
         builder.AddComponentParameter(3, "Enabled", IsModalOpen);
-        // Assigning through the IsModalOpen setter rather than the field makes this component
-        // re-render, so the next Enabled value passed to SaveDialog matches the value it reported.
-        builder.AddComponentParameter(4, "EnabledChanged", EventCallback.Factory.Create<bool>(this, value => IsModalOpen = value));
+        // HandleEnabledChanged assigns through the IsModalOpen setter rather than the field, making
+        // this component re-render so the next Enabled value passed to SaveDialog matches the value
+        // it reported, and then notifies the owner through OnClosed when the dialog closed.
+        builder.AddComponentParameter(4, "EnabledChanged", EventCallback.Factory.Create<bool>(this, HandleEnabledChanged));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(6, "div");
